The operation and property models can report flag combinations that make no sense. An operation can be both a constructor and abstract. A property can be a derived union without being derived or read-only. A property row can carry an association id while saying it is not an association end, or offer to make an association for a property that is already an end. A client then shows contradictory checkboxes and actions. Reading these flags should always give a coherent answer, whatever order they are filled in, and combinations that already make sense should read exactly as today.

The flags on these models are plain auto-properties, so each one repeats whatever was last assigned to it and knows nothing of its neighbours. That is fine for flags that are independent, such as IsQuery or IsID. It is wrong for flags where one value settles another, because the object can then state two things that cannot both hold.

Three groups are affected. In OperationEditor, IsConstructor settles IsAbstract, since a constructor has nothing to override and cannot be abstract. In PropertyEditor, IsDerivedUnion settles IsDerived and IsReadOnly: in UML a derived union is by definition derived, and it is also read-only because its value is computed from its subsets. In PropertyInfo, AssociationId settles IsAssociationEnd, and being an association end settles CanMakeAssociation, because a property belongs to at most one association.

The operation case is easy to see with values. Take an editor where IsAbstract is assigned true and IsConstructor is then assigned true. Today both read back as true. With the new getter, IsAbstract returns the stored value only when IsConstructor is false, so it reads false while IsConstructor still reads true. An ordinary abstract operation, with IsAbstract true and IsConstructor false, reads true before and after.

The property row shows the other direction. With AssociationId set to "a1", IsAssociationEnd left at its default and CanMakeAssociation set to true, the row today says that it has an association, that it is not an end, and that an association can be made from it. Under the new getters IsAssociationEnd reads true because the id is not empty, and CanMakeAssociation reads false as a consequence. A row with no id, IsAssociationEnd false and CanMakeAssociation true still offers the action.

I put the rules in the getters rather than the setters. A setter that clears or raises a neighbour depends on the order of assignment, and the code that fills an operation editor assigns IsAbstract before IsConstructor. A check inside the IsAbstract setter would look at IsConstructor too early and miss the case. Having the IsConstructor setter overwrite the abstract flag would work for that order, but then the reverse order needs a second rule. A getter that combines the stored value with the related flag gives the same answer for every order.

Keeping the raw value in a private field has a second benefit: nothing assigned is lost. If IsDerivedUnion is true and IsDerived was assigned false, IsDerived reads true. Should IsDerivedUnion later go back to false on the same object, IsDerived reads false again, which is what was assigned. A setter that pushed true into IsDerived would leave it stuck there after the union flag is gone.

Throwing on a contradictory assignment is the other option, and I reject it. These objects describe a model that may already hold such a combination, and refusing to build the editor would stop the user from opening the very element that needs attention. It would also again depend on assignment order, since a valid final state can pass through an invalid one on the way.

The public surface stays as it is. All five properties keep their names, their types and both public accessors, so object initialisers, plain assignments and nameof references compile unchanged. The new fields are private, so a serializer with default settings does not pick them up, and the properties keep their relative order. The only observable difference is the value read for a combination that contradicts itself.

There are limits to be honest about. The getters shape what the editor reports; they do not alter the underlying model element, so a constructor stored as abstract stays that way in the model until someone changes it there. Updates pushed to a client while an editor is open probably carry one changed property at a time, taken from the element. Whether toggling IsDerivedUnion should also send fresh values for IsDerived and IsReadOnly still has to be checked on that side. It does not affect the state of a freshly built editor, which is what I am correcting here.

Two edge cases in PropertyInfo deserve care. An empty AssociationId must count the same as a null one, so I use string.IsNullOrEmpty rather than a null comparison; otherwise a blank id would turn a row into an association end. In the other direction, IsAssociationEnd assigned true without an id still reads true, since the id may simply not be filled in yet, and CanMakeAssociation is false in that state too. I build CanMakeAssociation on the IsAssociationEnd property instead of its field, so both routes are covered by a single rule.

Tests should pin down order independence first: assign IsAbstract and IsConstructor in both orders and expect IsAbstract to be false each time. For PropertyEditor, set only IsDerivedUnion and expect IsDerived and IsReadOnly to be true, then clear it and expect both to be false again. For PropertyInfo, cover an id alone, an empty id, and the flag alone, checking IsAssociationEnd and CanMakeAssociation in each. A last group should confirm that coherent combinations read back exactly as assigned. I also extend the comment at the top to say that related flags are reconciled when read, so that nobody later turns these back into auto-properties as a tidy-up.

@@ -4,6 +4,9 @@
  * classes carry typed values for editing a single element. Editor DefaultValue fields are
  * ValueSpecificationEditor objects, matching the defaultValue.stringValue nested updates that
  * EditorPropertyConverter reports.
+ *
+ * Flags that follow from one another are reconciled when they are read, not when they are
+ * assigned, so the order in which a builder fills a model does not matter.
  */
 using CodeGen.Model;
 using Yellicode.Core;
@@ -28,7 +31,17 @@
 
     public class OperationEditor : FeatureEditor
     {
-        public bool IsAbstract { get; set; }
+        private bool _isAbstract;
+
+        /// <summary>
+        /// A constructor is never abstract, so this is false whenever IsConstructor is true.
+        /// </summary>
+        public bool IsAbstract
+        {
+            get { return _isAbstract && !IsConstructor; }
+            set { _isAbstract = value; }
+        }
+
         public bool IsConstructor { get; set; }
         public bool IsQuery { get; set; }
         public ICollection<ParameterInfo> Parameters { get; set; }
@@ -67,10 +80,31 @@
         /// </summary>
         public ValueSpecificationEditor DefaultValue { get; set; }
         public bool IsAssociationEnd { get; set; }
-        public bool IsDerived { get; set; }
+        private bool _isDerived;
+
+        /// <summary>
+        /// A derived union is derived by definition, so this is true whenever IsDerivedUnion is true.
+        /// </summary>
+        public bool IsDerived
+        {
+            get { return _isDerived || IsDerivedUnion; }
+            set { _isDerived = value; }
+        }
+
         public bool IsDerivedUnion { get; set; }
         public bool IsID { get; set; }
-        public bool IsReadOnly { get; set; }
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// The value of a derived union is computed from its subsets, so this is true whenever
+        /// IsDerivedUnion is true.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly || IsDerivedUnion; }
+            set { _isReadOnly = value; }
+        }
+
         public bool IsTagDefinition { get; set; }
     }
 
@@ -79,10 +113,32 @@
     /// </summary>
     public class PropertyInfo : MemberInfo
     {
+        private bool _canMakeAssociation;
+        private bool _isAssociationEnd;
+
         public string AssociationId { get; set; }
-        public bool CanMakeAssociation { get; set; }
+
+        /// <summary>
+        /// A property belongs to at most one association, so this is false whenever
+        /// IsAssociationEnd is true.
+        /// </summary>
+        public bool CanMakeAssociation
+        {
+            get { return _canMakeAssociation && !IsAssociationEnd; }
+            set { _canMakeAssociation = value; }
+        }
+
         public string Classifier { get; set; }
-        public bool IsAssociationEnd { get; set; }
+
+        /// <summary>
+        /// Also true when only AssociationId is filled in.
+        /// </summary>
+        public bool IsAssociationEnd
+        {
+            get { return _isAssociationEnd || !string.IsNullOrEmpty(AssociationId); }
+            set { _isAssociationEnd = value; }
+        }
+
         public string Type { get; set; }
         public string Visibility { get; set; }
     }
